Show designers the real drop odds next to the weights in TG_TierRewards. The squad, spell, utility and relic fields are called chances and sit in groups named drop rates, but they are relative weights, so a value of 30 can mean anything from a rare drop to a certain one. Today the only way to know is to add up the group by hand after every tweak. The inspector should state, for each of the four groups, what percentage each tier works out to, and say so when a group has no weights. Rewards, saved values and existing callers must not change.

The trouble here is one of reading, not of drawing. The fields carry names such as commonSquadChance and epicRelicChance and sit in groups called drop rates, which invites a designer to type percentages. The comment above the squad fields says otherwise: each draw rolls below the sum of the weights that take part. That comment lives in the source, though, and the Odin attributes on the fields do nothing but arrange them, so a person tuning a tier in the inspector sees four bare integers and no hint of what they amount to.

Take squad weights of 30, 15, 5 and 0. Under the present lines the inspector shows just those numbers, and common looks like a 30 percent drop. The sum is 50, so the real shares are 60, 30, 10 and 0 percent. With the new lines the squad group also shows "Common 60%, Uncommon 30%, Rare 10%, Epic 0%". If the designer then raises rare from 5 to 55, the sum becomes 100 and common falls to 30 percent although nobody touched it. That side effect is exactly what is hard to notice today.

I considered forcing each group to add up to 100, either by validating the fields or by rescaling them. That would make the names honest, but it would take away the freedom the comment deliberately grants, and any existing tier with another total would suddenly be wrong or have its stored numbers rewritten. A read-out keeps the weights as they are and only explains them, which is the smaller and safer step.

Each of the four groups therefore gets a private get-only property marked ShowInInspector, placed in the same vertical group as its weights so that the text lands beside the numbers it describes. The attribute comes from the Odin namespace that already supplies VerticalGroup, so no new import is needed. Having no setter, the properties appear as display only. They hold no state either, since each one recomputes its text from the fields whenever it is read, so the text cannot drift away from the weights.

The arithmetic goes into one static helper, DescribeOdds, which takes four weights. The four groups have the same shape, common to epic, and four copies of the same sum and format string would soon disagree. It multiplies by 100f before dividing, because plain integer division would cut the shares down to whole numbers. The format keeps at most one decimal, so weights of 1, 1, 1 and 0 read as 33.3 percent each. The small rounding gap is acceptable in a label.

Two inputs need care. A group whose weights are all zero would otherwise divide by zero and print nonsense, so the helper returns "No weights set" instead. That fits the end of GetCardReward, where the comment says that no range exists if every included weight is zero and the caller gets type ALL with tier 0. A negative weight is the other case. I count it as zero, on the understanding that the pick methods give such a weight no range. Weights of 40, -10, 10 and 0 then read as 80, 0, 20 and 0 percent, rather than being measured against a sum of 40.

The numbers describe a group drawn on its own. GetCardReward can pool card types into a single draw, and then a squad tier's share is taken from a larger sum. I did not try to show every mix of include flags, because which mix is used depends on the caller and not on this data. The comment on each card property says that the odds are for a draw of that type alone, so nobody should take the text as a pooled figure. Within one type the proportions between tiers remain the same when others join.

One caveat remains. The text gives the share of the weights, and the draw matches it exactly only if a roll on the border between two tiers belongs to one fixed side. That is decided by the range check in TG_MinMax, which still has to be checked. If it counts both ends, the earlier tier gains one roll, which is negligible for totals near 100 but noticeable for weights such as 1 and 1. Changing that would alter the rewards themselves, so I leave it out of this work.

Nothing outside the inspector should notice. The serialized fields keep their names, types and order, and a property without a backing field adds nothing for Unity to save. The world map reads soulReward from a tier and passes its bounds on, and that member is not touched. The comment on the weights needs mending, however, since it says that the Odin attributes only group the fields, which stops being the whole truth.

A test should pin down the helper's text, probably through reflection as it is private: 30, 15, 5 and 0 give 60, 30, 10 and 0 percent, four zeros give "No weights set", and a negative weight lowers neither the sum nor the other shares. A look at one tier asset in the inspector should confirm that each line appears in its own group and follows the weights while they are being typed.

@@ -28,8 +28,8 @@
 	
 	/// <summary>
 	/// The chance fields are relative weights, not percentages, so they need not add up to 100:
-	/// each draw rolls below the sum of the weights that take part. The Odin attributes only group
-	/// them in the inspector.
+	/// each draw rolls below the sum of the weights that take part. The Odin attributes group them
+	/// in the inspector and show the percentages that each group works out to.
 	/// </summary>
 	[BoxGroup("Drop Rates Squad")]
 	[VerticalGroup("Drop Rates Squad/Squad")]
@@ -40,6 +40,16 @@
 	public int rareSquadChance;
 	[VerticalGroup("Drop Rates Squad/Squad")]
 	public int epicSquadChance;
+
+	/// <summary>
+	/// Inspector text with the odds of each tier when only squad cards are drawn.
+	/// </summary>
+	[VerticalGroup("Drop Rates Squad/Squad")]
+	[ShowInInspector]
+	private string SquadOdds
+	{
+		get { return DescribeOdds(commonSquadChance, uncommonSquadChance, rareSquadChance, epicSquadChance); }
+	}
 	
 	
 	[BoxGroup("Drop Rates Spell")]
@@ -51,6 +61,16 @@
 	public int rareSpellChance;
 	[VerticalGroup("Drop Rates Spell/Spell")]
 	public int epicSpellChance;
+
+	/// <summary>
+	/// Inspector text with the odds of each tier when only spell cards are drawn.
+	/// </summary>
+	[VerticalGroup("Drop Rates Spell/Spell")]
+	[ShowInInspector]
+	private string SpellOdds
+	{
+		get { return DescribeOdds(commonSpellChance, uncommonSpellChance, rareSpellChance, epicSpellChance); }
+	}
 	
 	[BoxGroup("Drop Rates Utility")]
 	[VerticalGroup("Drop Rates Utility/Utility")]
@@ -62,6 +82,16 @@
 	[VerticalGroup("Drop Rates Utility/Utility")]
 	public int epicUtilityChance;
 
+	/// <summary>
+	/// Inspector text with the odds of each tier when only utility cards are drawn.
+	/// </summary>
+	[VerticalGroup("Drop Rates Utility/Utility")]
+	[ShowInInspector]
+	private string UtilityOdds
+	{
+		get { return DescribeOdds(commonUtilityChance, uncommonUtilityChance, rareUtilityChance, epicUtilityChance); }
+	}
+
 
 	[BoxGroup("Elite Drop Rates Relic")]
 	[VerticalGroup("Elite Drop Rates Relic/Split")]
@@ -72,6 +102,16 @@
 	public int rareRelicChance;
 	[VerticalGroup("Elite Drop Rates Relic/Split")]
 	public int epicRelicChance;
+
+	/// <summary>
+	/// Inspector text with the odds of each relic tier.
+	/// </summary>
+	[VerticalGroup("Elite Drop Rates Relic/Split")]
+	[ShowInInspector]
+	private string RelicOdds
+	{
+		get { return DescribeOdds(commonRelicChance, uncommonRelicChance, rareRelicChance, epicRelicChance); }
+	}
 
 	/// <summary>
 	/// Returns a relic tier from 1 to 4. For example, weights 60, 30, 10 and 0 give ranges 0-60,
@@ -282,6 +322,27 @@
 		// caller gets type ALL with tier 0 while still receiving the upgrade roll.
 		return (TG_CardType.ALL, 0, upgradedCard);
 	}
+
+	/// <summary>
+	/// Turns the four tier weights of one group into percentages of their sum. Negative weights
+	/// count as zero, since the pick methods give them no range.
+	/// </summary>
+	private static string DescribeOdds(int common, int uncommon, int rare, int epic)
+	{
+		common = Math.Max(common, 0);
+		uncommon = Math.Max(uncommon, 0);
+		rare = Math.Max(rare, 0);
+		epic = Math.Max(epic, 0);
+
+		int total = common + uncommon + rare + epic;
+		if(total == 0)
+		{
+			return "No weights set";
+		}
+
+		return string.Format("Common {0:0.#}%, Uncommon {1:0.#}%, Rare {2:0.#}%, Epic {3:0.#}%",
+			100f * common / total, 100f * uncommon / total, 100f * rare / total, 100f * epic / total);
+	}
 	
 	/// <summary>
 	/// Pairs a card type and tier with the slice of the number line it owns during a single
